When a patient group has its guarantor (GT1) or allergy (AL1) lines ahead of the visit or the insurance groups, RDE_O11_PATIENT_Structure stops reading there. The visit and insurance that follow are dropped without any sign. A GT1 that comes after an AL1 is lost too. Losing coverage or visit data from a pharmacy order is serious, so these lines should be accepted before the visit, between visit and insurance, or at the end, in either order. Groups already in the usual order must give the same result, and a repeated GT1 must still end reading, with the first one kept.

Parser walks the lines with one index and one current id, and each step only runs if the id matches at that moment. The GT1 and AL1 checks sit after the insurance step, and GT1 is looked at exactly once, before the AL1 loop. Nothing ever goes back to an earlier step, so the position of a GT1 or AL1 line decides what happens to everything behind it.

Take the lines PID, AL1, PV1, IN1, GT1, assuming the visit group accepts PV1 and the insurance group accepts IN1, as their names suggest. Once PID is consumed the id is AL1. The visit check fails, the insurance check fails, the GT1 check fails, and the AL1 loop takes one line. The id is then PV1, but the visit step is already behind us. The result is one allergy, no visit, an empty insurance array and no guarantor, with no exception to show that three lines were ignored.

A shorter case shows the second half of the problem. With PID, AL1, GT1 the GT1 check sees AL1 and is skipped, the loop takes the allergy, and the guarantor line is left unread. The allergy survives and the guarantor is lost, purely because the two are swapped. The comment on the GT1 step admits that an early GT1 ends parsing, so this is a known limit of the sequence and not a deliberate rejection.

The loss matters because the caller does not recover it. The RDE_O11 message gathers lines for as long as this structure's Contains accepts the id, then hands the whole run over in one go. GT1 and AL1 are probably among the accepted ids, since they belong to this group, so the message regards those lines as delivered while Parser quietly leaves some of them behind.

My approach is to give the trailing pair one shared step that can run at three points: before the visit, between the visit and the insurance, and after the insurance. The step reads while the id is AL1, or GT1 with no guarantor yet, moves the index along and returns the next id, so the surrounding sequence continues as if those lines had not been in the way. For PID, AL1, PV1, IN1, GT1 the first call takes the allergy and returns PV1, the visit and insurance steps then match, and the last call takes the guarantor. For PID, AL1, GT1 the first call takes both.

I considered sorting the lines into the expected order before parsing, which looks simpler. It is riskier, because moving GT1 to the back also moves it behind any line that ends parsing. With PID, PD1, GT1, PD1 the guarantor is read today; after sorting, the second PD1 would stop the walk first and the guarantor would disappear. Reading in place never gives up a line that is accepted now.

The repeated GT1 needs care. Today a second GT1 fails the AL1 loop and ends parsing, so the first guarantor stands. If the shared step simply accepted every GT1, the last would win and the meaning of existing input would change. I therefore track the guarantor in a local that starts at null and refuse a further GT1 once it is set. Testing the property instead would behave differently if the same object were ever parsed again, because an old value would block the new one. Assigning the property only when the local is set also keeps the present behaviour of leaving it alone when no GT1 arrives.

There is a boundary I leave where it is. If a GT1 or AL1 stands between two insurance entries, the insurance step finishes at that line, the final call takes it, and the next insurance entry is not read, just as now. Handling that would mean resuming the insurance step after an interruption, which is a wider change to how groups are split. The step also relies on the visit and insurance groups not claiming GT1 or AL1 themselves; the existing GT1 comment implies that they do not, though it deserves a quick check.

Two comments have to follow. The summary on Parser says its order differs from the one StructureToString uses, which contradicts the summary on StructureToString itself, and it also needs to describe the extra positions. The summary on StructureToString should say that GT1 and AL1 are written after the visit and insurance wherever they were read, since a group with an early allergy will now come out in the usual order.

Tests should pin PID, AL1, PV1, IN1, GT1 with every part filled, and PID, PV1, GT1, IN1 for the position between the groups. PID, AL1, GT1 should give both values, and PID, GT1, GT1, AL1 should keep the first guarantor and an empty allergy array. One group in the usual order should parse as before, and several AL1 lines spread over two positions should appear in the array in the order they were read.

@@ -147,9 +147,10 @@
         }
         
         /// <summary>
-        /// Parse order is PID, PD1, PRT, NTE, visit group, insurance groups, GT1, AL1, and it
-        /// differs from the order used by StructureToString; a segment out of place ends parsing,
-        /// and it and the rest are dropped silently.
+        /// Parse order is PID, PD1, PRT, NTE, visit group, insurance groups, GT1, AL1, the same
+        /// order StructureToString writes. GT1 and AL1 are also accepted before the visit group
+        /// and before the insurance groups, in either order; any other segment out of place ends
+        /// parsing, and it and the rest are dropped silently.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
             int index = 0; // Current segment index in the segments list
@@ -160,6 +161,7 @@
             // Define the necessary list variables
             List<PRT_Segment> participationForPatient = new List<PRT_Segment>();
             List<NTE_Segment> notesAndCommentsForPatientId = new List<NTE_Segment>();
+            GT1_Segment guarantor = null;
             List<AL1_Segment> allergyInformation = new List<AL1_Segment>();
             List<RDE_O11_PATIENT_INSURANCE_Structure> insurance = new List<RDE_O11_PATIENT_INSURANCE_Structure>();
             
@@ -188,6 +190,9 @@
                 notesAndCommentsForPatientId.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
                 segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
             }
+            
+            // Parse GT1 and AL1 segments that come before the visit group
+            segment = this.GuarantorAndAllergyParser(segments, ref index, ref guarantor, allergyInformation, fieldSeperator, encodingChars);
             
             // Parse Structures
             if (RDE_O11_PATIENT_PATIENT_VISIT_Structure.Contains(segment)) {
@@ -210,6 +215,9 @@
                 // visit group cannot occur here.
                 this.patientVisit = new RDE_O11_PATIENT_PATIENT_VISIT_Structure(tempSegments.ToArray(), fieldSeperator, encodingChars);
             }
+            
+            // Parse GT1 and AL1 segments that come before the insurance groups
+            segment = this.GuarantorAndAllergyParser(segments, ref index, ref guarantor, allergyInformation, fieldSeperator, encodingChars);
             
             // Parse Structures
             if (RDE_O11_PATIENT_INSURANCE_Structure.Contains(segment)) {
@@ -236,18 +244,10 @@
                 insurance.Add(new RDE_O11_PATIENT_INSURANCE_Structure(tempSegments.ToArray(), fieldSeperator, encodingChars));
             }
             
-            // Parse the GT1 segment
-            if ((segment == "GT1")) {
-                // GT1 is only checked after the insurance groups; if it came earlier it would end
-                // parsing there.
-                this.guarantor = new GT1_Segment(segments[index++], fieldSeperator, encodingChars);
-                segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
-            }
-            
-            // Parse AL1 segments
-            while ((segment == "AL1")) {
-                allergyInformation.Add(new AL1_Segment(segments[index++], fieldSeperator, encodingChars));
-                segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
+            // Parse GT1 and AL1 segments in their usual place
+            segment = this.GuarantorAndAllergyParser(segments, ref index, ref guarantor, allergyInformation, fieldSeperator, encodingChars);
+            if ((guarantor != null)) {
+                this.guarantor = guarantor;
             }
             
             // Put values in there arrays
@@ -255,6 +255,31 @@
             this.notesAndCommentsForPatientId = notesAndCommentsForPatientId.ToArray();
             this.allergyInformation = allergyInformation.ToArray();
             this.insurance = insurance.ToArray();
+        }
+        
+        /// <summary>
+        /// Parses a run of GT1 and AL1 segments, in any order, starting at the given index
+        /// </summary>
+        /// <param name="segments">Raw HL7 segments</param>
+        /// <param name="index">Current segment index, moved past the segments that are read</param>
+        /// <param name="guarantor">The guarantor read so far, null if there is none yet</param>
+        /// <param name="allergyInformation">List the AL1 segments are added to</param>
+        /// <param name="fieldSeperator">Field seperator in the source HL7 Message</param>
+        /// <param name="encodingChars">Encoding Chars for the ComposMembers</param>
+        /// <returns>The name of the next segment, or an empty string at the end</returns>
+        private string GuarantorAndAllergyParser(string[] segments, ref int index, ref GT1_Segment guarantor, List<AL1_Segment> allergyInformation, char fieldSeperator, char[] encodingChars) {
+            string segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
+            // Only one guarantor is kept; a second GT1 is out of place and ends the run.
+            while ((segment == "AL1") || ((segment == "GT1") && (guarantor == null))) {
+                if ((segment == "GT1")) {
+                    guarantor = new GT1_Segment(segments[index++], fieldSeperator, encodingChars);
+                }
+                else {
+                    allergyInformation.Add(new AL1_Segment(segments[index++], fieldSeperator, encodingChars));
+                }
+                segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
+            }
+            return segment;
         }
         
         /// <summary>
@@ -306,8 +331,8 @@
         }
         
         /// <summary>
-        /// Writes GT1 and AL1 after the visit and insurance parts, which is the same order Parser
-        /// reads them in.
+        /// Writes GT1 and AL1 after the visit and insurance parts, also when Parser read them from
+        /// an earlier place.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder builder = new StringBuilder();
